SubCounter says several things twice. The code that gives a part its width and the code that gives it its length are the same steps on different axes. The part's scale under its parent is spelled out wherever edges need it, and both texture methods look up and check the renderer for themselves. A correction to one copy can easily miss the other, leaving a part that fits in width but not in length. Each rule should be stated once. This is a tidy-up only: sizes, positions, textures and everything subclasses and callers use must stay as they are.

The clearest repetition is between SetLocalWidth and SetLocalLength. Both call RememberPrefabLayout, copy transform.localScale, overwrite one component, write it back, then do the same with transform.localPosition, using BeyondParentEnd for the new coordinate. The only real difference is that one works on x with a width and the other on z with a length. After that, SetLocalWidth also tells the counter edges about the new scale, which SetLocalLength does not do.

That matters because the two copies have to agree. The rule is that a part's position along an axis follows its size along that axis, and it is written twice with the component letters typed by hand: localPosition.x, prefabLocalPosition.x and prefabLocalScale.x in one place, the z versions in the other. A slip such as a stray x among the z lines would compile and show up only as a part sitting slightly wrong, so I want the axis to be chosen once per call.

Vector3 has an integer indexer for reading and writing, so the shared steps can take the axis as a number. I put them in one private method, SetLocalSize, with an axis and a size, and name the two axes WidthAxis and LengthAxis, with values 0 and 2, so that the calls do not carry bare indices. SetLocalLength becomes a single call, and SetLocalWidth becomes that call followed by its notice to the edges.

I consider passing a delegate that picks the component, or building a mask vector, and reject both. A delegate needs a getter and a setter for each axis, because Vector3 is a struct and has to be copied, changed and written back. A mask hides a simple assignment behind arithmetic. The indexer on a local copy reads almost exactly like the present lines.

The order inside the shared method is the one thing I must not disturb. RememberPrefabLayout is guarded by prefabLayoutKnown, so it probably captures the scale and position only the first time. If the first capture came after the new scale was written, the part would take its own resized value for the prefab value from then on. The call therefore stays first, ahead of both writes, and the summary on SetLocalSize says so, since somebody might otherwise move it down to where the values are used.

SetLocalWidth and SetLocalLength keep their names, parameters and protected access. WaterFallCounter calls SetLocalWidth with a width based on the parent's height, and SubCounterExtendable calls SetLocalLength with the old length rescaled by the parent's change in z. Neither has to know that the two now share their steps. I leave the difference about edges alone too: making SetLocalLength notify them would be new behaviour, not tidying.

The second repetition is the part's scale under its parent. HandleCounterScaleZRequest writes Vector3.Scale with transform.localScale twice in one long line, for the old and the new parent scale, and SetLocalWidth writes the same product with its local copy. I give the product a name, ScaleWithin. With a parent scale of (4, 1, 2) and a local scale of (0.5, 1, 1), the present expression gives (2, 1, 2), and ScaleWithin gives the same, being the same call.

There is a small point about when that product is taken. In HandleCounterScaleZRequest the local scale is read afresh for each edge, and I keep it that way by calling ScaleWithin inside the loop. In SetLocalWidth the present code uses the scale it has just written for every edge, so I take the product once, right after SetLocalSize, and hand that value to each edge. Neither place then depends on whether an edge could touch the part's transform.

The third repetition is the renderer lookup. The texture resizing method fetches the Renderer and returns if there is none; SetTexture fetches it again and skips its two material assignments if there is none. Both want the material, not the renderer, so TryGetPartMaterial does the lookup and reports whether there was a renderer. SetTexture still goes on to SetCounterEdgeTextures and the resize when there is no renderer, because only the block inside its condition is skipped, as today.

I choose a bool with an out parameter over a method that returns the material or null. With the latter, a renderer whose material is null would look like a missing renderer and be passed over silently, whereas the present code tests only the renderer. That is a rare case, but a tidy-up should not change it. I also declare the variable before the call instead of inline, which works on older language levels. SetTexture reads partRenderer.material twice today and will read it once; the property hands back the same instance for that renderer, so the texture and the _Glossiness value land where they do now.

The texture offset in the resizing method is smaller but has the same flavour. It builds parentOffset, copies it to offset, then recomputes offset.y from parentOffset.y in both branches of a conditional. The shared term can be the starting value, with the conditional choosing only what to add: mainTextureScale.y when the part lies at or beyond zero on x, and minus partTextureScale.y otherwise. The comparison stays >= 0f, so a part exactly at zero still takes the first branch.

To check it with numbers, take mainTextureScale (3, 2) and a local scale with x of 0.25, which makes partTextureScale.y 0.5. The present lines give a parentOffset of (-1, -0.5), so offset.y is -0.5 + 2 = 1.5 on the positive side and -0.5 - 0.5 = -1 on the negative side. The new lines start from half of (1, 1) minus (3, 2), which is again (-1, -0.5), and then add 2 or -0.5, giving 1.5 and -1. The x component is -1 in both versions and on both sides.

The position along an axis can be checked in the same way. BeyondParentEnd is still called with the prefab position, the prefab size and the new size, in that order, and ends by multiplying a sign by 0.5f + beyondPerSize * size. If beyondPerSize comes to 0.5 and the new size is 0.25, the result is 0.625, or -0.625 for a part whose prefab position is negative. Width and length give that same figure today, through separate lines; afterwards both reach it through the one method, with only the index differing.

A test worth having would put a part at a known local scale and position, drive a width change and a length change through a small subclass, and compare scale and position on all three axes, so that a wrong index shows up on the axis that should not move. It should do so twice in a row, to pin down that the second result is still measured from the prefab layout and not from the first result. For textures, one part on each side of the parent and one object without a renderer would cover the branches I touch.

@@ -8,6 +8,10 @@
 /// </summary>
 public class SubCounter : Counter
 {
+    // Components of a local vector: a part's width lies along the parent's x, its length along the parent's z.
+    private const int WidthAxis = 0;
+    private const int LengthAxis = 2;
+
     private bool prefabLayoutKnown;
     private Vector3 prefabLocalScale;
     private Vector3 prefabLocalPosition;
@@ -34,7 +38,7 @@
         SetScaleX(newParentScale);
         foreach (CounterEdge counterEdge in CounterEdges)
         {
-            counterEdge.HandleCounterScaleZRequest(Vector3.Scale(oldParentScale, transform.localScale), Vector3.Scale(newParentScale, transform.localScale));
+            counterEdge.HandleCounterScaleZRequest(ScaleWithin(oldParentScale), ScaleWithin(newParentScale));
         }
     }
 
@@ -59,19 +63,17 @@
     /// </summary>
     public void ResizeCounterTexture(Vector3 parentScale, Vector2 mainTextureScale, RoomObjectSelection roomObjectSelection)
     {
-        Renderer partRenderer = GetComponent<Renderer>();
-        if (partRenderer == null)
+        Material material;
+        if (!TryGetPartMaterial(out material))
         {
             return;
         }
 
         Vector3 localScale = transform.localScale;
         Vector2 partTextureScale = new Vector2(mainTextureScale.x * localScale.z, mainTextureScale.y * localScale.x);
-        Vector2 parentOffset = new Vector2(0.5f * (1f - mainTextureScale.x), 0.5f * (1f - mainTextureScale.y));
-        Vector2 offset = parentOffset;
-        offset.y = transform.localPosition.x >= 0f ? parentOffset.y + mainTextureScale.y : parentOffset.y - partTextureScale.y;
+        Vector2 offset = 0.5f * (Vector2.one - mainTextureScale);
+        offset.y += transform.localPosition.x >= 0f ? mainTextureScale.y : -partTextureScale.y;
 
-        Material material = partRenderer.material;
         material.mainTextureScale = partTextureScale;
         material.mainTextureOffset = offset;
 
@@ -83,11 +85,11 @@
 
     public void SetTexture(Vector3 parentScale, Texture2D texture, Vector2 mainTextureScale, RoomObjectSelection roomObjectSelection, float glossiness)
     {
-        Renderer partRenderer = GetComponent<Renderer>();
-        if (partRenderer != null)
+        Material material;
+        if (TryGetPartMaterial(out material))
         {
-            partRenderer.material.mainTexture = texture;
-            partRenderer.material.SetFloat("_Glossiness", glossiness);
+            material.mainTexture = texture;
+            material.SetFloat("_Glossiness", glossiness);
         }
         SetCounterEdgeTextures(texture, glossiness);
         ResizeCounterTexture(parentScale, mainTextureScale, roomObjectSelection);
@@ -106,31 +108,18 @@
 
     protected void SetLocalWidth(float width, Vector3 parentScale)
     {
-        RememberPrefabLayout();
-        Vector3 localScale = transform.localScale;
-        localScale.x = width;
-        transform.localScale = localScale;
+        SetLocalSize(WidthAxis, width);
 
-        Vector3 localPosition = transform.localPosition;
-        localPosition.x = BeyondParentEnd(prefabLocalPosition.x, prefabLocalScale.x, width);
-        transform.localPosition = localPosition;
-
+        Vector3 partScale = ScaleWithin(parentScale);
         foreach (CounterEdge counterEdge in CounterEdges)
         {
-            counterEdge.SetScaleX(Vector3.Scale(parentScale, localScale));
+            counterEdge.SetScaleX(partScale);
         }
     }
 
     protected void SetLocalLength(float length)
     {
-        RememberPrefabLayout();
-        Vector3 localScale = transform.localScale;
-        localScale.z = length;
-        transform.localScale = localScale;
-
-        Vector3 localPosition = transform.localPosition;
-        localPosition.z = BeyondParentEnd(prefabLocalPosition.z, prefabLocalScale.z, length);
-        transform.localPosition = localPosition;
+        SetLocalSize(LengthAxis, length);
     }
 
     /// <summary>
@@ -146,6 +135,46 @@
         return (prefabPosition < 0f ? -1f : 1f) * (0.5f + beyondPerSize * size);
     }
 
+    /// <summary>
+    /// Gives the part a local size along one axis and moves it along that axis to match.
+    /// The prefab layout has to be remembered before the scale or the position is written.
+    /// </summary>
+    private void SetLocalSize(int axis, float size)
+    {
+        RememberPrefabLayout();
+
+        Vector3 localScale = transform.localScale;
+        localScale[axis] = size;
+        transform.localScale = localScale;
+
+        Vector3 localPosition = transform.localPosition;
+        localPosition[axis] = BeyondParentEnd(prefabLocalPosition[axis], prefabLocalScale[axis], size);
+        transform.localPosition = localPosition;
+    }
+
+    /// <summary>
+    /// The part's scale under a parent of the given scale.
+    /// </summary>
+    private Vector3 ScaleWithin(Vector3 parentScale)
+    {
+        return Vector3.Scale(parentScale, transform.localScale);
+    }
+
+    /// <summary>
+    /// Gets the material the part is drawn with; false when the part has no renderer.
+    /// </summary>
+    private bool TryGetPartMaterial(out Material material)
+    {
+        Renderer partRenderer = GetComponent<Renderer>();
+        if (partRenderer == null)
+        {
+            material = null;
+            return false;
+        }
+        material = partRenderer.material;
+        return true;
+    }
+
     private void RememberPrefabLayout()
     {
         if (!prefabLayoutKnown)
